An advanced filter is built from condition lines that carry their own open and close bracket text, and nothing checks that the brackets pair up across the lines. A filter with a group left open, or closed before it is opened, can be held like any valid one, and the mistake only matters once something tries to use the filter. Code that holds a filter's lines should be able to ask whether the brackets pair up and, if not, which line is at fault, so the user can be pointed to it. Lines marked as deleted should not count, and stored data must stay as it is.

The class is a record of one condition line. The header comment says so outright: it stores the pieces and neither parses nor evaluates them. sOpenBrackets and sCloseBrackets are plain string properties that accept any text, and iSequence is a plain int beside them. Whether a bracket is paired is a question about several lines together, because a group usually opens on one line and closes on a later one. A single line with an open bracket and no close is perfectly valid, so no setter could reject it, and today no operation here takes more than one line.

The workflow class keeps these objects in a List of WorkFlow_AdvanceFilterDS, so the natural input is that collection. I want a static method on the line class that takes the lines and returns the one at fault, or null when the brackets pair up. Returning the line rather than a bool matters: a screen that learns only that something is wrong leaves the user hunting through the rows, while the object itself carries the sequence number and everything else needed to highlight it. Accepting IEnumerable lets the existing list go in directly, as well as any filtered view of it.

The tempting shortcut is to add up all opens and all closes and compare the totals. That is wrong for this data. Take a line with iSequence 1 and close text ")", followed by a line with iSequence 2 and open text "(". The totals are one and one, yet the expression closes a group that never started. The lines have to be walked in order. I keep a stack of the lines that opened each bracket, push a line once per open, and pop once per close. A close that finds the stack empty identifies its own line, so this example returns the line with iSequence 1. At present the same two lines are simply held, with nothing to tell them from a sound filter.

The other failure is a bracket left open. Suppose line 1 has open text "((" and no close, and line 2 has only the close text ")". Line 1 is pushed twice, line 2 pops once, and one entry for line 1 remains, so line 1 comes back. A bare depth counter would end at 1 and know that something is open, but not where, which is why the stack holds lines and not a number. When several opens remain, the one opened last is reported; after it is mended, asking again finds the next.

Within one line the opens are counted before the closes, since the open text stands before the field and the close text after the value. A line with "(" and ")" therefore pairs with itself. Bracket text that is null counts as none, because a line built with the empty constructor has it null until it is set. Only round brackets are counted; that is probably all the editing screen offers, but it should be checked.

Order comes from iSequence and not from the position in the list, since that number is what the line carries for the purpose. OrderBy is stable, so lines that share a number, such as new ones still at 0, keep their list order. IsDeleted is an int flag, and I read any non-zero value as deleted. That is probably the convention, and it means a removed line can neither cause a fault nor hide one.

This should be a method and not a computed property. The objects are serializable, and some serializers would write a readable property out as an extra value. A method adds no state and leaves the stored form alone. The header comment does need mending, because its claim that nothing is parsed stops being true for the brackets, and the bracket and sequence properties deserve a word on how they are now read.

Tests should pin down the two faulty examples above, a group that opens on one line and closes on a later one giving null, and an empty list giving null. Two more are worth having: lines supplied out of sequence order, and a deleted line whose bracket would otherwise upset the pairing.

@@ -1,9 +1,12 @@
 /*
  * Serializable condition line of a workflow advanced filter. Each row holds open and close bracket
  * text, a field, an operator, one or two values, a compare-with and link id, a conjunction and a
- * sequence number. The class stores these pieces and neither parses nor evaluates them.
+ * sequence number. The class stores these pieces and does not evaluate them. The only thing it
+ * reads out of them is the bracket text, to check that the lines of one filter pair up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObdeLix.Infrastructure;
 
 namespace ObdeLix.DS 
@@ -44,6 +47,10 @@
         public int iRuleConditionDetId { get; set; }
         public int iRuleConditionId { get; set; }
         public int iWorkFlowId { get; set; }
+        /// <summary>
+        /// Zero or more "(" placed before the field. The matching ")" may stand in the
+        /// sCloseBrackets of this line or of a later one.
+        /// </summary>
         public string sOpenBrackets { get; set; }
         /// <summary>
         /// iFieldId, iOperatorId, iConjunction, iCompareWith and iLinkId are strings despite the i
@@ -54,6 +61,9 @@
         public string sValue { get; set; }
         public string sCloseBrackets { get; set; }
         public string iConjunction { get; set; }
+        /// <summary>
+        /// Place of the line in its filter. FindUnpairedBracket reads the lines in this order.
+        /// </summary>
         public int iSequence { get; set; }
         public int iVersion { get; set; }
         public string iCompareWith { get; set; }
@@ -67,5 +77,40 @@
         /// </summary>
         public int IsDeleted { get; set; }
         public bool bUpDated { get; set; }
+
+        /// <summary>
+        /// Checks the brackets of all lines of one filter together, leaving out lines whose
+        /// IsDeleted is not 0. Returns the first line that closes a bracket which is not open,
+        /// else the line with the last bracket left open, or null when all brackets pair up.
+        /// </summary>
+        public static WorkFlow_AdvanceFilterDS FindUnpairedBracket(IEnumerable<WorkFlow_AdvanceFilterDS> conditions)
+        {
+            // One entry per bracket still open, holding the line that opened it.
+            Stack<WorkFlow_AdvanceFilterDS> openedBy = new Stack<WorkFlow_AdvanceFilterDS>();
+
+            foreach (WorkFlow_AdvanceFilterDS condition in conditions.Where(c => c.IsDeleted == 0).OrderBy(c => c.iSequence))
+            {
+                int opens = CountBracket(condition.sOpenBrackets, '(');
+                for (int i = 0; i < opens; i++)
+                {
+                    openedBy.Push(condition);
+                }
+
+                int closes = CountBracket(condition.sCloseBrackets, ')');
+                for (int i = 0; i < closes; i++)
+                {
+                    if (openedBy.Count == 0)
+                        return condition;
+                    openedBy.Pop();
+                }
+            }
+
+            return openedBy.Count == 0 ? null : openedBy.Peek();
+        }
+
+        private static int CountBracket(string text, char bracket)
+        {
+            return text == null ? 0 : text.Count(c => c == bracket);
+        }
     }
 }
